The screen-settings event reports the size and light values using whatever number format the device locale prefers. On a comma-decimal locale the same setting arrives as "0,5" instead of "0.5", which splits the analytics data. The values should always be reported in one locale-independent format.

When the back button is clicked, `ShowVideoPlayerControllerUI` fills `size_value`, `light_value` and `rot_value` by calling plain `ToString()` on `sizeProcessBar.lastProgress`, `lightProcessBar.lastProgress` and `rotateUI.currentDir`. The progress values are probably floats. A bare `ToString()` on a float formats with the current thread culture, so the decimal separator depends on the device's region settings. The defaults written into the map in Awake are the literal strings "0.5" and "0", which use a dot. The payload is therefore inconsistent. A player on a German or French device who leaves a slider untouched sends "0,5" on every click, while the never-clicked default says "0.5". Any server-side parsing that expects a dot either rejects these values or misreads them.

The fix is to format these three values with `CultureInfo.InvariantCulture`. I would rather not fix it at the call site of `PluginUtils.Umeng.Event`, and I do not want to force the thread culture, because that would affect the rest of the app. A small private static helper that wraps `Convert.ToString(value, CultureInfo.InvariantCulture)` keeps the three assignments uniform.

I am making the helper take `object` on purpose. `Convert.ToString(object, IFormatProvider)` goes through `IConvertible` and works the same way for floats, ints and enums, so it does not matter whether `currentDir` is an int step or an enum. For an enum it still yields the member name, just as `ToString()` does today. For a float it keeps the default general format, so only the separator can change. This needs `using System;` for `Convert` and `using System.Globalization;` for `CultureInfo`.

For an example, take `lastProgress` = 0.75 on a comma-decimal locale. Today `size_value` is "0,75"; after the change it is "0.75". On an English locale both give "0.75", so nothing changes there. For a `currentDir` of 2, both give "2". The `play_mode` and `video_mode` logic and the event name stay as they are. A test should set the thread culture to a comma-decimal locale, click the button and assert that the map holds dot-separated values.

@@ -6,7 +6,9 @@
  * the two panels, clears the controller's second-menu flag and refreshes UI interactivity. Awake
  * must run first, because it checks both panel references and builds the reused value map.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Utils;
@@ -66,10 +68,18 @@
             map = null;
         }
 
+        /// <summary>
+        /// Formats a reported value with the invariant culture, so the payload always uses a dot as
+        /// decimal separator whatever the device locale, matching the defaults set in Awake.
+        /// </summary>
+        private static string FormatValue(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public void ShowVideoPlayerControllerUI() {
-            map["size_value"] = sizeProcessBar.lastProgress.ToString();
-            map["light_value"] = lightProcessBar.lastProgress.ToString();
-            map["rot_value"] = rotateUI.currentDir.ToString();
+            map["size_value"] = FormatValue(sizeProcessBar.lastProgress);
+            map["light_value"] = FormatValue(lightProcessBar.lastProgress);
+            map["rot_value"] = FormatValue(rotateUI.currentDir);
             // The 2D family is reported under the label 3D. If the render type matches none of the
             // three families, play_mode keeps the value from the previous click, which is 3D at
             // first.
